The blocked-company screen can leave someone with no way to reach support. If live chat fails to open, the user only gets the unknown-error notification, even on a phone that could call us. If the device cannot dial, the support number never appears on the screen, so it cannot be called from another phone either.

A live chat press that fails should lead on to the phone dialer, without being counted as a press on Call. On devices that cannot dial, the number should follow the description. The error notification should remain for when nothing opens.

The button on this screen has exactly one route. `OpenLiveChat` receives `showIntercom` and either calls `_csProvider.OpenMessenger()` or hands `SupportPhoneNumber` to the platform dialer. Anything thrown on the way ends in the same place: the error is logged, `UnknownErrorAsync` is requested and the method returns false, which leaves the screen open. For a user whose company is blocked this screen is probably the main path to support, so a single failing route is a poor place to stop.

The two routes fail for different reasons. The messenger is a support provider that can throw while it opens, and a second press simply tries the same thing again. The dialer fails for good on hardware without telephony, such as many tablets, because the MAUI dialer throws when the feature is not supported. In that second case the description is only the translated `BlockedCompanyDescription`, so the number the app holds never reaches the reader.

For the chat case the natural second route is the dialer, since the number is already available through `_countryManager`. I do not want the reverse, from a failed call to the messenger. The Call label is chosen precisely when the support provider reports the user as not registered, and opening a messenger for such a user probably does not work. So the fallback goes one way, and the press still starts with the channel that the label names. The header comment promises that label and behaviour always match, which stops being strictly true, so it needs new wording.

The fallback has to react to the messenger failing and to nothing else. It is tempting to put the dialer in the existing catch, but `HelpMessengerOpened()` runs inside the same try. If the tracker threw after the chat had opened, the user would get a dialer on top of a working conversation. I therefore give the messenger call its own small try, in `TryOpenMessenger`, which logs the exception and reports false. A tracker exception still reaches the outer catch and returns false as it does today.

When the fallback dials successfully, the method returns true, so the screen closes just as it does after a normal call. I raise no event there. `HelpCallClicked` describes a press on Call, and this user pressed live chat, so counting it would blur the figure; `HelpMessengerOpened` would be plainly wrong because nothing opened. If the dialer throws too, that exception travels to the outer catch, and the notification and the false result follow. Both failures are then in the log, which helps when someone has to work out why neither route worked.

For the device that cannot dial, the fix belongs in the text and not in the button. Copying the number to the clipboard under a button labelled Call would be surprising, and a new label would need translations that I cannot assume exist. Appending the bare number to the description needs no new wording in any language. I do this for chat users as well, because their fallback is the same dialer and would fail on the same hardware. The Call button itself still ends in the notification on such a device, but the screen stays open with the number on it.

Two examples show the difference. Take a registered user on a phone, with `showIntercom` true and `OpenMessenger()` throwing. Today the result is false with the unknown-error notification; with the new code the error is logged, the dialer opens with the support number and the result is true. Now take an unregistered user on a tablet without a dialer, where the number is "0800 000 000". Today the description is the translated sentence alone; afterwards it is that sentence, an empty line and then "0800 000 000". On a phone that can dial, the description is the same as before.

Asking whether the device can dial now happens while the screen is being built, and that must not become a new way for the screen to fail. `GetBlockedDescription` therefore catches whatever the support check or the country lookup throws, logs it and returns the plain translated description. An empty or blank number also gives the plain description, so no dangling blank lines appear at the end of the text.

Two things remain to be checked on devices. The information screen probably renders the description as plain text; if it treats it as markup, the line breaks would need another form. The platform check may also insist on the main thread on iOS, and if `CreateAction` runs elsewhere the number would be left out, with the reason in the log.

Tests should pin down that a throwing messenger leads to a dial attempt and never raises `HelpMessengerOpened` or `HelpCallClicked`, and that a tracker exception after a successful open does not lead to dialling. They should also cover a messenger and a dialer that both throw, which must give false and one notification. The dialer is a static platform call, so its success and the appended number probably need a device test or a manual pass.

@@ -2,7 +2,9 @@
  * Builds the information-screen action for a profile whose company is blocked. The screen's button
  * either opens the support messenger or dials the support phone number. CreateAction chooses the
  * button label from the support provider's registration state, and the button delegate passes that
- * same captured flag to OpenLiveChat, so the label and the behaviour always match.
+ * same captured flag to OpenLiveChat, so a press always starts with the channel the label names.
+ * If the messenger fails to open, the press falls back to the dialer. On a device that cannot
+ * dial, the description also carries the support phone number, so it can be called elsewhere.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,7 +51,7 @@
                 Func<Task<bool>> buttonFunc = async () => await Task.FromResult(OpenLiveChat(showIntercom));
                 navAction = GetNavigationAction(
                     "InformationViewModel.BlockedCompanyHeader".GetTranslated(),
-                    "InformationViewModel.BlockedCompanyDescription".GetTranslated(),
+                    GetBlockedDescription(),
                     buttonFunc, 
                     showIntercom ? "InformationViewModel.LiveChat".GetTranslated() : "InformationViewModel.Call".GetTranslated(),
                     "img_info_blocked"
@@ -62,7 +64,8 @@
         /// <summary>
         /// Returns true only when opening the chat or the dialer did not throw; per the base class,
         /// true closes the information screen, while false leaves it open after the error is logged
-        /// and the unknown-error notification is requested.
+        /// and the unknown-error notification is requested. A chat that fails to open is logged and
+        /// replaced by the dialer first, so it gives false only when the dialer fails as well.
         /// </summary>
         private bool OpenLiveChat(bool showIntercom)
         {
@@ -70,12 +73,18 @@
             {
                 if (showIntercom)
                 {
-                    _csProvider.OpenMessenger();
+                    if (!TryOpenMessenger())
+                    {
+                        // Not tracked as HelpCallClicked: the user pressed live chat, not call.
+                        DialSupport();
+                        return true;
+                    }
+
                     _eventTracker.HelpMessengerOpened();  
                 }
                 else
                 {
-                    Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Open(_countryManager.CurrentCountryConfig.SupportPhoneNumber);
+                    DialSupport();
                     _eventTracker.HelpCallClicked();
                 }
             }
@@ -87,5 +96,50 @@
             }
             return true;
         }
+
+        private bool TryOpenMessenger()
+        {
+            try
+            {
+                _csProvider.OpenMessenger();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+                return false;
+            }
+        }
+
+        private void DialSupport()
+        {
+            Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Open(_countryManager.CurrentCountryConfig.SupportPhoneNumber);
+        }
+
+        /// <summary>
+        /// Returns the translated description, followed by the support phone number when this device
+        /// cannot dial it. A failed check only leaves the number out, so the screen is still built.
+        /// </summary>
+        private string GetBlockedDescription()
+        {
+            var description = "InformationViewModel.BlockedCompanyDescription".GetTranslated();
+            try
+            {
+                if (Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.IsSupported)
+                {
+                    return description;
+                }
+
+                var phoneNumber = _countryManager.CurrentCountryConfig.SupportPhoneNumber;
+                return string.IsNullOrWhiteSpace(phoneNumber)
+                    ? description
+                    : description + Environment.NewLine + Environment.NewLine + phoneNumber;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+                return description;
+            }
+        }
     }
 }
